The information page of the library wizard shows its text in a rich text box with word wrap fixed off and no context menu. Long lines run past the right edge and can only be read by scrolling sideways, and right-clicking the text does nothing, so copying depends on knowing the keyboard shortcuts.

Please let the user right-click the text to copy the selection, select everything, and switch word wrap on or off. Copying should be available only when something is selected, and the current wrap state should be visible. The page should still open unwrapped, as it does today.

The page is built around one RichTextBox, m_informRichBox, which is docked to fill the control. InitializeComponent sets its WordWrap to false and never assigns a ContextMenuStrip. RichTextBox does not supply a context menu of its own, unlike the plain Windows edit control, so a right-click on the text has no visible result. The user also has no way to change the wrap setting, because nothing on the page exposes it.

Both gaps matter because showing text is the purpose of this page. LibraryObjectTransformWizard creates the control with its m_information string, so the user probably sees a summary there that is worth keeping or pasting elsewhere. Ctrl+A and Ctrl+C already work in a RichTextBox, but nothing on the page tells the user so. Long lines are the other problem: with wrapping off, the end of a long line lies outside the box until the user scrolls to it.

I could simply set WordWrap to true, but that would change what every user sees when the page opens, and it would spoil any text whose columns or indentation rely on unbroken lines. An unwrapped default is reasonable, so I keep it and let the user choose. A constructor parameter would only move the choice to the calling wizard, which knows no better than the reader how wide the page will be.

For the user interface I prefer a context menu to a row of buttons or a check box. The text box has Dock set to Fill, so any visible control would take space from the text and change the page layout. A ContextMenuStrip costs no space and is where users expect to find Copy and Select all. Three items are enough: Copy, Select all and Word wrap. Their captions are English literals; whether the rest of the wizard takes its captions from resources still has to be checked.

The state of the menu should come from the text box itself. In the Opening handler I set Enabled on the Copy item from SelectionLength and Checked on the Word wrap item from WordWrap. The wrap handler then only inverts the WordWrap property. I do not use CheckOnClick, because the item would then hold its own copy of the setting, and that copy could disagree with the box if WordWrap were ever set from elsewhere. Reading both values each time the menu opens means there is nothing to keep synchronised.

Take a text that consists of one line of 300 characters in the box at its designed width of 550 pixels. Today the line continues past the right edge, and a right-click offers nothing. With the menu, the first right-click shows Word wrap unchecked and, because SelectionLength is 0, Copy disabled. Choosing Word wrap changes the property from false to true, so the line breaks at the edge of the box, and the item is checked the next time the menu opens. If the user then selects 12 characters, SelectionLength is 12 and Copy is enabled.

Two details of RichTextBox need care. By default it hides its selection while it does not have the focus, so Select all could appear to do nothing if the focus were on a wizard button. The handler therefore calls Focus before SelectAll. Changing WordWrap makes Windows Forms recreate the window handle of the box; the text survives this, but the scroll position may go back to the top. I accept that for an action the user takes deliberately, and I do not try to restore the position.

The menu is a component and not a child control, so disposing of the text box does not dispose of it. I create a Container in components and pass it to the ContextMenuStrip constructor, which makes the menu part of that container. The control's Dispose method probably releases components in the usual designer fashion, and that is worth confirming. None of the handlers raises SetDirtyEvent, since copying, selecting and wrapping affect only how the text is read and not what the wizard will do. The calling wizard needs no change either, as it still passes just the text.

A test should construct the control with a known string and check that WordWrap is false at the start, so that the opening view stays fixed. It should then check that each use of the Word wrap item inverts the property, and that the item's Checked value matches it after the menu opens. For Copy, it should cover an empty selection and a non-empty one. Select all should leave SelectionLength equal to TextLength. Since the menu and its items are private, these checks probably have to go through the ContextMenuStrip of the text box, or be carried out by hand in the wizard.

@@ -25,6 +25,29 @@
         }
 
         public event SetDirtyDelegate SetDirtyEvent;
+
+        private void InformMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            this.m_copyMenuItem.Enabled = this.m_informRichBox.SelectionLength > 0;
+            this.m_wordWrapMenuItem.Checked = this.m_informRichBox.WordWrap;
+        }
+
+        private void CopyMenuItem_Click(Object sender, EventArgs e)
+        {
+            this.m_informRichBox.Copy();
+        }
+
+        private void SelectAllMenuItem_Click(Object sender, EventArgs e)
+        {
+            // The selection is hidden while the text box is not focused
+            this.m_informRichBox.Focus();
+            this.m_informRichBox.SelectAll();
+        }
+
+        private void WordWrapMenuItem_Click(Object sender, EventArgs e)
+        {
+            this.m_informRichBox.WordWrap = !this.m_informRichBox.WordWrap;
+        }
         
         #region Код, автоматически созданный конструктором компонентов
 
@@ -47,12 +70,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_informRichBox = new System.Windows.Forms.RichTextBox();
+            this.m_informMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_wordWrapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // m_informRichBox
             // 
             this.m_informRichBox.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.m_informRichBox.ContextMenuStrip = this.m_informMenu;
             this.m_informRichBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_informRichBox.Location = new System.Drawing.Point(0, 0);
             this.m_informRichBox.Name = "m_informRichBox";
@@ -61,6 +90,33 @@
             this.m_informRichBox.TabIndex = 1;
             this.m_informRichBox.Text = " ";
             this.m_informRichBox.WordWrap = false;
+            // 
+            // m_informMenu
+            // 
+            this.m_informMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_copyMenuItem,
+            this.m_selectAllMenuItem,
+            this.m_wordWrapMenuItem});
+            this.m_informMenu.Name = "m_informMenu";
+            this.m_informMenu.Opening += new System.ComponentModel.CancelEventHandler(this.InformMenu_Opening);
+            // 
+            // m_copyMenuItem
+            // 
+            this.m_copyMenuItem.Name = "m_copyMenuItem";
+            this.m_copyMenuItem.Text = "Copy";
+            this.m_copyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
+            // m_selectAllMenuItem
+            // 
+            this.m_selectAllMenuItem.Name = "m_selectAllMenuItem";
+            this.m_selectAllMenuItem.Text = "Select all";
+            this.m_selectAllMenuItem.Click += new System.EventHandler(this.SelectAllMenuItem_Click);
+            // 
+            // m_wordWrapMenuItem
+            // 
+            this.m_wordWrapMenuItem.Name = "m_wordWrapMenuItem";
+            this.m_wordWrapMenuItem.Text = "Word wrap";
+            this.m_wordWrapMenuItem.Click += new System.EventHandler(this.WordWrapMenuItem_Click);
             // 
             // SelectInformationControl
             // 
@@ -78,5 +134,9 @@
         #endregion
 
         private RichTextBox m_informRichBox;
+        private ContextMenuStrip m_informMenu;
+        private ToolStripMenuItem m_copyMenuItem;
+        private ToolStripMenuItem m_selectAllMenuItem;
+        private ToolStripMenuItem m_wordWrapMenuItem;
     }
 }
